KtPolaczenieOdbInternal makes it hard to tell what really comes from the catalog. Several browsing getters keep private markers that nothing acts on, the handling of each record part is buried in one long method full of bare hex codes, and NazwaDlaZestawienia freezes Nazwa at whatever it is on the first read, so a name assigned later never shows up there. Please rewrite these parts so that stored, fixed and derived values are easy to tell apart, and NazwaDlaZestawienia always agrees with Nazwa. Everything else that callers read, and the way records are parsed, must stay the same.

The class has two jobs: it takes record parts from a binary stream, and it answers questions for catalog browsing. Both are simple, but the present code hides that. The browsing getters look as if they compute something lazily, and the stream method looks as if it holds logic in every branch. What I want is a class where a reader can see at a glance which values come from the stream, which are constants and which follow from another property.

The getters are the worst part. Nazwa tests nazwaProcessed, sets it to true if it is false, and then returns _nazwa in either case. KodKat does the same with kodKatalogowyProcessed, and ElementNieDoZestawienia with its own flag. In these three the flag never affects the result. It only turns a read into a write and suggests a processing step that does not exist.

NazwaDlaZestawienia is different, because there the flag does matter and the effect is wrong. The first read copies Nazwa into _nazwaDlaZestawienia and every later read returns that copy. Nazwa has a protected setter, so a derived class is free to assign it at any time. Whether such an assignment reaches NazwaDlaZestawienia depends on whether somebody has already read that property, which is no sensible rule for a name.

A concrete sequence shows it. Nazwa starts as the empty string. Something reads NazwaDlaZestawienia and gets the empty string, which is now the stored copy. A derived class then sets Nazwa to "B". Today Nazwa returns "B" while NazwaDlaZestawienia still returns the empty string. If the getter simply returns Nazwa, both give "B". Without the early read, the present code also gives "B", so it is only the order of calls that changes the answer. Even looking at the property in a debugger is enough to freeze it.

I could keep the copy and clear it from the Nazwa setter, but that means more state to protect a plain field read. There is no cost to save: the copy is a reference to the same string that _nazwa already holds. Returning Nazwa directly removes the field, the flag and the ordering problem together, and leaves nothing to invalidate.

Two values are really constants for this record type. _elementNieDoZestawienia starts as false and its getter never assigns it. _niePokazujWLiscie is a nullable Boolean that starts as null, becomes false on the first read and is then unwrapped. Both getters can return false outright. I keep the existing comment inside NiePokazujWLiscie, since it records which catalog field the property stands for, and I add a summary saying that the answer is always false here.

AkcObowiazkowe stays lazy. The list is an object that callers can hold on to, so handing out the same instance on every read is part of what they get, and the getter already does that in one expression. What can go is its private setter: the getter writes the backing field directly, and a setter only hints that the list might be swapped for another. After that, this list is the one browsing member that stores anything when it is read, and the header comment should say so.

On the stream side, ReadRecordPart switches on 0x01, 0x02 and 0x0a to 0x0d. The first case alone reads a struct, copies thirteen values as stored and divides two more by 1000, while the remaining cases each construct one object. The long case pushes the short ones out of view, and the bare codes force a reader to match each number to the property it fills. I give the codes private constants named after what they fill and move the body of the first case into a private method, so the switch becomes a short table of part and action.

I considered a dictionary from code to delegate and decided against it. There are six fixed codes, a switch on constants is checked by the compiler for duplicates, and the default branch already expresses the unknown case. The method also stays virtual with the same signature, so a derived class that overrides it is not affected. Private names cannot clash with anything such a class declares.

Parsing itself must not shift. The size is still cast to int and passed to ReadStruct, and the assignments keep their order. For part 0x01 with a stored Szynamontrozma of 2500, the property is 2.5 before and after, because the division by 1000d moves along with the rest. For code 0x0c, TypyZaw is built from the same three arguments and the method returns true. Code 0x03 matches no case, so it falls to the default and returns false both ways.

One property of the first case is worth writing down while I move it. The struct is read in full into a local before any property is assigned, so if that read throws, the scalar properties keep whatever they had. This holds today as well; it just is not stated anywhere, and a later rewrite that assigns while reading would lose it without anyone noticing. The summary on the new private method is the right place for it.

KtPolaczenieOdbDaneGeomInternal has the same imbalance in a milder form. Its six limits are plain automatic properties, each spread over five lines, so they fill a screen without saying anything. I write them on one line each with the same Int32 type, public getter and private setter. That changes only the layout, but it makes it obvious that these are bare stored values with nothing behind them.

For callers, the members that KtPolaczenieOdb forwards through StrongTypedOriginalItem, from IdPolaczenia to PolozeniePunktow, keep their names, types and values. The one visible difference is NazwaDlaZestawienia after a late assignment of Nazwa. Within this class nothing assigns Nazwa, so a plain record still reports the empty string there. Whether any derived class assigns it late still has to be checked, but if one does, it most likely expects the new name to appear.

A test should use a small derived class that exposes the Nazwa setter: read NazwaDlaZestawienia, assign "B", and expect "B" from both properties. It should also pin that KodKat starts empty, that the two Boolean members are false, and that AkcObowiazkowe returns the same instance twice. For parsing, one record with each known code and one unknown code would cover the switch, with a check that 2500 still comes out as 2.5 and that every array lands in its own property, since swapping two of the constants is the likeliest slip in this rewrite.

@@ -4,7 +4,8 @@
  * the scalar properties from a fixed struct, part 0x02 builds a KtPolaczenieOdbDaneGeomInternal,
  * and parts 0x0a to 0x0d each build an array object that reads its own bytes. The other members
  * serve catalog browsing: a bit-mask match on Zastosowanie, names that default to empty strings,
- * and a lazily created accessory list. KtPolaczenieOdbDaneGeomInternal holds part 0x02 and copies
+ * and a lazily created accessory list, which is the only one of them that stores anything when it
+ * is read. KtPolaczenieOdbDaneGeomInternal holds part 0x02 and copies
  * six integer limits from its own struct.
  */
 using System;
@@ -22,6 +23,14 @@
         /// </summary>
         private uint _coto = 0;
 
+        // Part codes of this record, each named after what the part fills.
+        private const Byte PartPolaczenieOdb = 0x01;
+        private const Byte PartDaneGeom = 0x02;
+        private const Byte PartKsztaltki = 0x0a;
+        private const Byte PartTypyOdb = 0x0b;
+        private const Byte PartTypyZaw = 0x0c;
+        private const Byte PartPolozeniePunktow = 0x0d;
+
 
 
         #region IKtPolaczenieOdb Members
@@ -87,58 +96,26 @@
         {
             switch (aCoTo)
             {
-                case 0x01:
-                    {
-                        // aSize is cast to int and passed to ReadStruct as the byte count of this
-                        // part.
-                        Int32 size = (int)aSize;
-                        KtPolaczenieOdb_1 kt = TalnoVoFileReader.ReadStruct<KtPolaczenieOdb_1>(aStreamReader, size);
-                        IdPolaczenia = kt.IdPolaczenia;
-                        Zastosowanie = kt.Zastosowanie;
-                        Klasa = kt.Klasa;
-                        Srednicacieplejsza = kt.Srednicacieplejsza;
-                        Srednicazimniejsza = kt.Srednicazimniejsza;
-                        Srednicadzialkicwlot = kt.Srednicadzialkicwlot;
-                        Srednicadzialkizwlot = kt.Srednicadzialkizwlot;
-                        Srednicadzialkicwylot = kt.Srednicadzialkicwylot;
-                        Srednicadzialkizwylot = kt.Srednicadzialkizwylot;
-                        Rodzajpolaczenia = kt.Rodzajpolaczenia;
-                        Sprawdzaj = kt.Sprawdzaj;
-                        Minodsteppodlaczen = kt.Minodsteppodlaczen;
-                        Maxodsteppodlaczen = kt.Maxodsteppodlaczen;
-                        // These two stored values are divided by 1000 as doubles, so a stored 2500
-                        // becomes 2.5; every other field above is copied as stored.
-                        Szynamontrozma = kt.Szynamontrozma / 1000d;
-                        Szynamontrozmb = kt.Szynamontrozmb / 1000d;
-                        return true;
-                    }
-                case 0x02:
-                    {
-                        // The sub-objects read from the stream themselves, using the same code and
-                        // size this method received.
-                        Polaczenieodbdanegeom = new KtPolaczenieOdbDaneGeomInternal(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
-                case 0x0a:
-                    {
-                        Ksztaltki = new TablicaInt32Internal(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
-                case 0x0b:
-                    {
-                        TypyOdb = new TablicaShortMetekInternal(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
-                case 0x0c:
-                    {
-                        TypyZaw = new TablicaShortMetekInternal(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
-                case 0x0d:
-                    {
-                        PolozeniePunktow = new TablicaShortMetekInternal(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
+                case PartPolaczenieOdb:
+                    ReadPolaczenieOdb(aSize, aStreamReader);
+                    return true;
+                // The sub-objects below read from the stream themselves, using the same code and
+                // size this method received.
+                case PartDaneGeom:
+                    Polaczenieodbdanegeom = new KtPolaczenieOdbDaneGeomInternal(aCoTo, aSize, aStreamReader);
+                    return true;
+                case PartKsztaltki:
+                    Ksztaltki = new TablicaInt32Internal(aCoTo, aSize, aStreamReader);
+                    return true;
+                case PartTypyOdb:
+                    TypyOdb = new TablicaShortMetekInternal(aCoTo, aSize, aStreamReader);
+                    return true;
+                case PartTypyZaw:
+                    TypyZaw = new TablicaShortMetekInternal(aCoTo, aSize, aStreamReader);
+                    return true;
+                case PartPolozeniePunktow:
+                    PolozeniePunktow = new TablicaShortMetekInternal(aCoTo, aSize, aStreamReader);
+                    return true;
                 default:
                     return false;
             }
@@ -150,6 +127,34 @@
         public virtual void ReadString(UInt16 aStrID, String aString)
         {
         }
+
+        /// <summary>
+        /// Reads part 0x01 into the scalar properties. The whole struct is read before the first
+        /// property is set, so a read that throws leaves the earlier values in place.
+        /// </summary>
+        private void ReadPolaczenieOdb(UInt32 aSize, BinaryReader aStreamReader)
+        {
+            // aSize is cast to int and passed to ReadStruct as the byte count of this part.
+            Int32 size = (int)aSize;
+            KtPolaczenieOdb_1 kt = TalnoVoFileReader.ReadStruct<KtPolaczenieOdb_1>(aStreamReader, size);
+            IdPolaczenia = kt.IdPolaczenia;
+            Zastosowanie = kt.Zastosowanie;
+            Klasa = kt.Klasa;
+            Srednicacieplejsza = kt.Srednicacieplejsza;
+            Srednicazimniejsza = kt.Srednicazimniejsza;
+            Srednicadzialkicwlot = kt.Srednicadzialkicwlot;
+            Srednicadzialkizwlot = kt.Srednicadzialkizwlot;
+            Srednicadzialkicwylot = kt.Srednicadzialkicwylot;
+            Srednicadzialkizwylot = kt.Srednicadzialkizwylot;
+            Rodzajpolaczenia = kt.Rodzajpolaczenia;
+            Sprawdzaj = kt.Sprawdzaj;
+            Minodsteppodlaczen = kt.Minodsteppodlaczen;
+            Maxodsteppodlaczen = kt.Maxodsteppodlaczen;
+            // These two stored values are divided by 1000 as doubles, so a stored 2500 becomes
+            // 2.5; every other field above is copied as stored.
+            Szynamontrozma = kt.Szynamontrozma / 1000d;
+            Szynamontrozmb = kt.Szynamontrozmb / 1000d;
+        }
         #endregion
 
         #region IKatItem Members
@@ -188,44 +193,25 @@
         }
 
 
-        private bool nazwaProcessed = false;
-        string _nazwa = string.Empty;
+        private string _nazwa = string.Empty;
         /// <summary>
         /// Starts as the empty string and changes only if a derived class assigns it through the
-        /// protected setter; the getter merely marks itself as read.
+        /// protected setter.
         /// </summary>
         public string Nazwa
         {
-            get
-            {
-                if (!nazwaProcessed)
-                {
-                    nazwaProcessed = true;
-                }
-                return _nazwa;
-            }
-            protected set
-            {
-                _nazwa = value;
-            }
-        }
-
-        private bool kodKatalogowyProcessed = false;
-        string _kodKat =string.Empty;
+            get { return _nazwa; }
+            protected set { _nazwa = value; }
+        }
+
+        private string _kodKat = string.Empty;
+        /// <summary>
+        /// Starts as the empty string and, like Nazwa, changes only through the protected setter.
+        /// </summary>
         public string KodKat
         {
-            get
-            {
-                if (!kodKatalogowyProcessed)
-                {
-                    kodKatalogowyProcessed = true;
-                }
-                return _kodKat;
-            }
-            protected set
-            {
-                _kodKat = value;
-            }
+            get { return _kodKat; }
+            protected set { _kodKat = value; }
         }
 
         /// <summary>
@@ -244,62 +230,41 @@
             }
         }
 
-        private bool nazwaDlaZestawieniaProcessed = false;
-        private String _nazwaDlaZestawienia;
-        /// <summary>
-        /// Copies Nazwa on the first read and returns that copy from then on, so a later change to
-        /// Nazwa is not reflected here.
+        /// <summary>
+        /// Always the current Nazwa. No copy is kept, so a name that a derived class assigns after
+        /// the first read shows up here too.
         /// </summary>
         public string NazwaDlaZestawienia
         {
+            get { return Nazwa; }
+        }
+
+        /// <summary>
+        /// Always false for this record type.
+        /// </summary>
+        public bool ElementNieDoZestawienia
+        {
+            get { return false; }
+        }
+
+        RecordType IKatItem.KatItemRecordType
+        {
             get
             {
-                if (!nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = this.Nazwa;
-                    nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
-        }
-
-        private bool elementNieDoZestawieniaProcessed = false;
-        private Boolean _elementNieDoZestawienia = false;
-        /// <summary>
-        /// Always false for this record type.
-        /// </summary>
-        public bool ElementNieDoZestawienia
-        {
-            get
-            {
-                if (!elementNieDoZestawieniaProcessed)
-                {
-                    elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
-        }
-
-        RecordType IKatItem.KatItemRecordType
-        {
-            get
-            {
                 return RecordType.KtPolaczenieOdb;
             }
         }
 
-        Boolean? _niePokazujWLiscie = null;
+        /// <summary>
+        /// Always false for this record type; the catalog field named below is not read.
+        /// </summary>
         public Boolean NiePokazujWLiscie
         {
             get
             {
                 //NiePokazujWLiscie	NIE_POKAZUJ_W_LISCIE	$01A0
                 //Nigdy nie wyświtlaj tego elementu na liście.
-                if (!_niePokazujWLiscie.HasValue)
-                {
-                    _niePokazujWLiscie = false;
-                }
-                return _niePokazujWLiscie.Value;
+                return false;
             }
         }
 
@@ -314,10 +279,6 @@
             get
             {
                 return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium());
-            }
-            private set
-            {
-                _akcObowiazkowe = value;
             }
         }
         #endregion
@@ -348,41 +309,17 @@
         }
         #region IKtPolaczenieOdbDaneGeom Members
 
-        public Int32 Minwysokoscodb
-        {
-            get;
-            private set;
-        }
-
-        public Int32 Maxwysokoscodb
-        {
-            get;
-            private set;
-        }
-
-        public Int32 Minszerokoscodb
-        {
-            get;
-            private set;
-        }
-
-        public Int32 Maxszerokoscodb
-        {
-            get;
-            private set;
-        }
-
-        public Int32 Mingruboscodb
-        {
-            get;
-            private set;
-        }
-
-        public Int32 Maxgruboscodb
-        {
-            get;
-            private set;
-        }
+        public Int32 Minwysokoscodb { get; private set; }
+
+        public Int32 Maxwysokoscodb { get; private set; }
+
+        public Int32 Minszerokoscodb { get; private set; }
+
+        public Int32 Maxszerokoscodb { get; private set; }
+
+        public Int32 Mingruboscodb { get; private set; }
+
+        public Int32 Maxgruboscodb { get; private set; }
         #endregion
     }
 }
